Laser settings read from a job file are taken over whatever they are. A power or duty cycle of 150 percent, a marking or jump speed of zero, a negative mark, poly or jump delay, or a NaN all end up in the entity's settings, though no machine can carry them out. Percentages should be held between 0 and 100, and those three delays should never drop below zero. A speed that is not positive, or any of these values that is not finite, should leave the setting as it was. Usable values and the laser on and off delays must stay untouched.

The settings concerned are plain auto-properties: Power_Percentage, Marking_Speed, Duty_Cycle_CH1, Duty_Cycle_CH2, Mark_Delay, Poly_Delay, Jump_Delay and Jump_Speed each have a bare getter and setter. Whatever float is assigned is stored and handed back. Nothing in these declarations says that a percentage has an upper end or that a speed has to be above zero, although the names make both plain.

That matters because of where the values come from. GlobalLaserProperties.SaveProperties assigns the result of float.Parse straight to most of these properties. Parsing proves only that the text is a number, not that the number makes sense for the setting. With the invariant culture it even accepts the text "NaN" and returns a float that is not a number, with no exception at all.

Take the text "150" for the power. Today Power_Percentage becomes 150 and reads back as 150. With the limits in place it reads back as 100. The text "-5" for the mark delay gives a Mark_Delay of -5 today and 0 afterwards. An ordinary "35" for the power or "120" for the delay gives 35 and 120 both before and after.

The speeds need a different answer. If Marking_Speed holds 200 and "0" arrives, it becomes 0 today, which asks the scanner to draw a line without ever getting along it. There is no nearest good value here: the lowest valid speed would be some tiny positive figure, which is as useless as zero and worse to diagnose. So the property goes on holding 200. The same goes for a negative speed, since direction belongs to the geometry and not to this number.

Non-finite input gets one common rule: the setting keeps what it has. For NaN there is nothing to move towards. For infinity one could argue that a percentage should end at 100, but an infinite power is a sign of a broken field rather than a slightly high one, and turning it into full power is the last thing I want. Every one of the three rules therefore tests for NaN and infinity before it looks at the range.

NaN also needs that explicit test for a technical reason. Every ordered comparison with NaN is false, so a check such as value < 0 followed by value > 100 would let it pass through both branches and be stored. Testing first with float.IsNaN and float.IsInfinity closes that hole and leaves the range comparisons easy to read.

I considered throwing an ArgumentOutOfRangeException from the setters. It would be louder, but it brings a new exception into a conversion that today runs past such a value, and one odd field could then cost the whole job. How the caller would deal with it still has to be checked, so I prefer a setter that always leaves the object in a usable state.

The other candidate is to check at the point of parsing, in SaveProperties. That would protect only that one route, and any other code that sets a property would need the same checks again. The range belongs to the setting itself, so the setting should hold to it. The class then gives the same promise whoever does the assigning, and the parsing code does not have to change.

Keeping the previous value means a setter needs somewhere to read it from, so the eight properties get private backing fields next to DistanceUnit. Those fields start at zero, which for a speed is exactly the value I am ruling out. The constructor probably assigns positive default speeds through the properties, and that has to be confirmed, because otherwise a rejected first speed would leave zero in place. No initial value is added to the fields themselves, so there is no second set of defaults to maintain.

The rules live in three small private static methods, one each for percentages, speeds and delays, taking the new value and the current one. I do not want a single general method with a minimum and a maximum, because the speed rule does not clamp at all and would need a flag to say so. With three names, each setter states which kind of quantity it stores.

The bounds are inclusive where they should be. Exactly 0 and exactly 100 are legitimate percentages and pass through unchanged: zero power is a sensible way to do a dry run, and a 100 percent duty cycle is simply always on. A delay of exactly 0 is equally valid and means no waiting. Only for speeds is zero on the wrong side. There is no upper bound on speeds or delays, since that depends on the scan head and I have no figure to base one on.

Laser_On_Delay and Laser_Off_Delay stay out of this on purpose. They shift the moment the beam switches relative to the motion, and a negative shift can be a deliberate setting. The mark, poly and jump delays are waiting times after a movement, where a negative number has no meaning. Treating all five alike would look tidier but could quietly alter valid jobs. Modulation_Frequency is also left alone, because I cannot tell from its name whether zero is a meaningful setting there.

For callers the surface stays the same: the property names, the float type and the public getters and setters are unchanged, so the assignments in SaveProperties compile as they do now. What they can notice is that reading back an unusable value no longer returns what was written. The class summary should say so, since someone comparing a job file with the converted result needs to know why a 150 turned into a 100.

A test should pin down the edges rather than the middle. For percentages that is -1, 0, 100 and 101, giving 0, 0, 100 and 100. For speeds, set 200 and then try 0, -10, NaN and positive infinity, expecting 200 each time, and then 300, expecting 300. For the three delays, -5 gives 0 while 0 and 120 are kept, and NaN leaves the earlier value. Both duty cycle channels and both speeds deserve their own case, because each pair is similar enough that a setter could write to its neighbour's field unnoticed. One more check that a negative Laser_On_Delay comes back unchanged would guard the deliberate exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Default laser settings for an entity. Each entity owns its own instance, and
-    /// ReadPropertyList fills it from the job file.
+    /// ReadPropertyList fills it from the job file. Percentages, speeds and the mark, poly and
+    /// jump delays are kept usable: a value the machine cannot carry out is limited or ignored.
     /// </summary>
     public class LaserProperties : ICommonProperties
     {
@@ -13,6 +14,14 @@
         VelocityCompensationProperties velocityCompensation;
         WobbleProperties wobble;
         float DistanceUnit = 25.4f;
+        float powerPercentage;
+        float markingSpeed;
+        float dutyCycleCH1;
+        float dutyCycleCH2;
+        float markDelay;
+        float polyDelay;
+        float jumpDelay;
+        float jumpSpeed;
         #endregion
         #region:- Constructors
         public LaserProperties()
@@ -52,11 +61,19 @@
         /// <summary>
         /// Gets and sets the Power_Percentage seen in SLO Process Properties Panel.
         /// </summary>
-        public float Power_Percentage { get; set; }
+        public float Power_Percentage
+        {
+            get { return this.powerPercentage; }
+            set { this.powerPercentage = LimitPercentage(value, this.powerPercentage); }
+        }
         /// <summary>
         /// Gets and sets the Marking_Speed seen in SLO Process Properties Panel.
         /// </summary>
-        public float Marking_Speed { get; set; }
+        public float Marking_Speed
+        {
+            get { return this.markingSpeed; }
+            set { this.markingSpeed = LimitSpeed(value, this.markingSpeed); }
+        }
         /// <summary>
         /// Gets and sets the Frequency seen in SLO Process Properties Panel.
         /// </summary>
@@ -68,11 +85,19 @@
         /// <summary>
         /// Gets and sets the Duty_Cycle_CH1 seen in SLO Process Properties Panel.
         /// </summary>
-        public float Duty_Cycle_CH1 { get; set; }
+        public float Duty_Cycle_CH1
+        {
+            get { return this.dutyCycleCH1; }
+            set { this.dutyCycleCH1 = LimitPercentage(value, this.dutyCycleCH1); }
+        }
         /// <summary>
         /// Gets and sets the Duty_Cycle_CH2 seen in SLO Process Properties Panel.
         /// </summary>
-        public float Duty_Cycle_CH2 { get; set; }
+        public float Duty_Cycle_CH2
+        {
+            get { return this.dutyCycleCH2; }
+            set { this.dutyCycleCH2 = LimitPercentage(value, this.dutyCycleCH2); }
+        }
         /// <summary>
         /// Gets and sets the Laser_On_Delay seen in SLO Standard Advanced Process All Properties Panel.
         /// </summary>
@@ -84,19 +109,35 @@
         /// <summary>
         /// Gets and sets the Mark_Delay seen in SLO Standard Advanced Process All Properties Panel.
         /// </summary>
-        public float Mark_Delay { get; set; }
+        public float Mark_Delay
+        {
+            get { return this.markDelay; }
+            set { this.markDelay = LimitDelay(value, this.markDelay); }
+        }
         /// <summary>
         /// Gets and sets the Poly_Delay seen in SLO Standard Advanced Process All Properties Panel.
         /// </summary>
-        public float Poly_Delay { get; set; }
+        public float Poly_Delay
+        {
+            get { return this.polyDelay; }
+            set { this.polyDelay = LimitDelay(value, this.polyDelay); }
+        }
         /// <summary>
         /// Gets and sets the Jump_Delay seen in SLO Standard Advanced Process All Properties Panel.
         /// </summary>
-        public float Jump_Delay { get; set; }
+        public float Jump_Delay
+        {
+            get { return this.jumpDelay; }
+            set { this.jumpDelay = LimitDelay(value, this.jumpDelay); }
+        }
         /// <summary>
         /// Gets and sets the Jump_Speed seen in SLO Standard Advanced Process All Properties Panel.
         /// </summary>
-        public float Jump_Speed { get; set; }
+        public float Jump_Speed
+        {
+            get { return this.jumpSpeed; }
+            set { this.jumpSpeed = LimitSpeed(value, this.jumpSpeed); }
+        }
         /// <summary>
         /// Gets and sets the Repeat_Count seen in SLO Standard Advanced Process All Properties Panel.
         /// </summary>
@@ -146,6 +187,48 @@
         /// </summary>
         public float Break_Angle { get; set; }
         #endregion
+
+        #region:- Value Limits
+        /// <summary>
+        /// Holds a percentage between 0 and 100. A value that is not finite keeps the current one.
+        /// </summary>
+        private static float LimitPercentage(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > 100 ? 100 : value;
+        }
+
+        /// <summary>
+        /// Accepts only finite speeds above zero. Any other value keeps the current one.
+        /// </summary>
+        private static float LimitSpeed(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Raises a negative delay to 0. A value that is not finite keeps the current one.
+        /// </summary>
+        private static float LimitDelay(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+            return value < 0 ? 0 : value;
+        }
+        #endregion
     }
 
 }
